While the calendar tab is active, the shared search box still accepts input, and a search started there runs against the video blog, a list the user is not looking at. Refreshing on the calendar tab likewise reloads the video blog instead of anything on screen. Both are wasted work, and the search can leave the hidden tab in search mode.

Make the search box unavailable while the calendar is active and available again on the blog and video-blog tabs. A refresh on the calendar should no longer reload the video blog. The two blog tabs must keep working as they do now.

RefreshView and DoSearch both pick their target with a two-way test: if CurView is ViewMode.BB they call the blog code, and otherwise they call the video-blog code. The class hosts three tabs, though, and ViewMode.Cln also lands in that else branch. The comment above RefreshView even says so. The calendar therefore borrows the video blog's behaviour simply because it is not BB.

For search this is plainly wrong. Suppose the calendar is active and the user searches for "звіт". Under the present lines CurView is ViewMode.Cln, the comparison with ViewMode.BB is false, and DoSearchVB("звіт") runs while the calendar stays in front. The video-blog code calls SwitchSearchView(true), so the shared _SearchMode flag is probably set as a result, and RefreshView returns at its first line while that flag is set. The user sees no result, and the control is in search mode for a tab that is not on screen.

Refresh has the milder form of the same fault. With CurView equal to ViewMode.Cln and _SearchMode false, RefreshView calls RefreshViewVB, so every switch to the calendar and every refresh on it reloads the video blog. Nothing is gained by that, because the CurView setter ends in RefreshView, and opening the video-blog tab therefore reloads its list anyway.

I want to replace both two-way tests with a switch that names BB and VB explicitly. ViewMode.Cln then matches no case, and RefreshView goes straight on to the download_all_news menu item. A single extra check for Cln before each if would also stop the calendar, but it would keep the else that means "everything that is not the blog", which is what caused the problem. With named cases, a further view would do nothing until someone decides what it should do.

A switch in DoSearch alone would leave a search box that accepts text and silently ignores it, which is hardly better for the user. So the CurView setter also sets edSearch.Enabled from the comparison value != ViewMode.Cln. The buttons in edSearch.ButtonsRight belong to that editor, so they become unreachable together with the text. A message box saying that the calendar has no search would be an alternative, but it tells the user only after they have typed, and it needs a new text. Sending the search to the blog tab instead would move the user away from the calendar without being asked.

The position of the assignment matters a little. It comes after ActiveTab is set, and any running search is reset before the tab changes, so that reset still happens on the old tab with the editor enabled. Text that was typed but never searched for is not cleared by this assignment: it stays in the disabled box and can be used again on the next blog tab. The finally part of DoSearch handles the editor's buttons separately and never touches edSearch.Enabled, so the two mechanisms do not overwrite each other. If the editor has the focus when it is disabled, Windows Forms moves the focus on, and the setter probably places it on the calendar container afterwards.

With the new lines, going from the blog to the calendar evaluates value != ViewMode.Cln to false, so the box is disabled, and the RefreshView that follows calls neither RefreshViewBB nor RefreshViewVB. Going on to the video blog evaluates it to true, the box is enabled again, and RefreshViewVB runs as before. A search for "звіт" there still reaches DoSearchVB("звіт"), and on the blog it still reaches DoSearchBB("звіт"). One thing still has to be checked: that the calendar code does not quietly depend on the video-blog reload, which I consider unlikely.

A test should pin down the editor's Enabled state after each of the three tab changes, including the way back from the calendar to either blog tab. It should also confirm that RefreshView on the calendar leaves the video-blog list alone, that the download_all_news visibility is still updated there, and that refresh and search on the two blog tabs reach the same methods as today. The comment at the top of the class and the one on RefreshView have to describe the calendar's new treatment as well.

@@ -1,8 +1,10 @@
 /*
  * Hosts the news tabs: the accountant's blog, the video blog and the calendar. It also owns the
  * shared search box and a one-time banner. CurView maps the active tab index onto ViewMode and
- * routes refresh, search and focus to the blog or video-blog code. _SearchMode is the state the
- * tabs share: RefreshView does nothing while it is set, and changing tabs resets the search first.
+ * routes refresh, search and focus to the blog or video-blog code. Search and refresh here do not
+ * cover the calendar, so the search box is disabled while its tab is active. _SearchMode is the
+ * state the tabs share: RefreshView does nothing while it is set, and changing tabs resets the
+ * search first.
  * The banner's shown or hidden state is kept in user config, so closing it hides it on later runs
  * too.
  */
@@ -128,19 +130,21 @@
         public bool CloseQuery() => true;
 
         /// <summary>
-        /// Any view other than BB, the calendar included, goes to the video-blog refresh.
+        /// Reloads the list of the active blog tab. The calendar has no case here, so on that tab
+        /// no list is reloaded and only the download menu item is updated.
         /// </summary>
         public void RefreshView()
         {
             if (_SearchMode) return;
 
-            if (CurView == ViewMode.BB)
-            {
-                RefreshViewBB();
-            }
-            else
-            {
-                RefreshViewVB();
+            switch (CurView)
+            {
+                case ViewMode.BB:
+                    RefreshViewBB();
+                    break;
+                case ViewMode.VB:
+                    RefreshViewVB();
+                    break;
             }
 
             var downloadNews = Globals.MainWindow.GetMenuItemByName("download_all_news");
@@ -209,13 +213,15 @@
             Array.ForEach(edSearch.ButtonsRight.All, (i) => ((EditorButtonBase)i).Enabled = false);
             try
             {
-                if (CurView == ViewMode.BB)
-                {
-                    DoSearchBB(key);
-                }
-                else
-                {
-                    DoSearchVB(key);
+                // The calendar has no search; the CurView setter disables edSearch on that tab.
+                switch (CurView)
+                {
+                    case ViewMode.BB:
+                        DoSearchBB(key);
+                        break;
+                    case ViewMode.VB:
+                        DoSearchVB(key);
+                        break;
                 }
             }
             finally
@@ -292,6 +298,9 @@
 
                 tcNews.SelectedTab = tcNews.Tabs[(int)value];
                 tcNews.ActiveTab = tcNews.Tabs[(int)value];
+
+                // Only the blog and the video blog can be searched.
+                edSearch.Enabled = value != ViewMode.Cln;
 
                 if (value == ViewMode.BB)
                 {
